A tenant can end up with several active Canvas OAuth2 configurations for the same customer_id. Add inserts whatever it is given, and Save can reactivate a row or move it to another tenant without looking at what is already there. Once that happens, the by-customer lookup picks one of the matching rows, and nothing in the query fixes which. That can make the OAuth2 settings used for a customer change from one call to the next. The repository should refuse writes that would create a second active row for the same tenant and customer, and should report them as failures. Lookups should also become deterministic for duplicates that already exist.

The by-customer read, GetCanvasOAuth2ConfigurationsByCustomerId, filters on tenant, active status and an exact customer_id match, then takes FirstOrDefault with no ordering. Its own summary admits that with several active matches the returned row is not fixed. The read side cannot fix that on its own. The cause sits on the write side: nothing stops two active rows from sharing a tenant and a customer_id in the first place.

Add calls context.CanvasOAuth2Configurations.Add and SaveChanges on whatever entity it receives. Save loads the stored row by Id and copies TenantId, ModifiedBy, ModifiedDate and Status onto it before saving. Each of these can produce a duplicate. A second Add for a customer creates one directly. Save creates one when it flips a dormant row back to active while a newer active row exists, or when it moves an active row into a tenant that already has an active row for that customer. Save never copies customer_id, so the customer a row belongs to is whatever it was inserted with.

The rule I want is one active row per tenant and customer_id, enforced in both write paths, plus a deterministic order in the read for data written before the rule existed. The check belongs in a single private helper, HasActiveCustomerConflict. It takes the open context, the candidate entity and an optional Id to exclude, and it answers whether some other active row of the candidate's tenant already carries the candidate's customer_id. Add and Save both call it inside their existing using block, so it runs on the same connection and any exception it raises lands in the existing catch. The result then is the usual -1 or false, with a Failure entry in the log.

The helper reads the tenant and customer from the entity rather than taking them as separate parameters. That keeps it free of assumptions about the exact type of TenantId and Status on the entity. The comparisons it makes are the same ones the read methods already make. It returns false straight away when the candidate is not active or has no customer_id. An inactive row can never be the second active row, and rows without a customer id are not reachable through the by-customer lookup anyway. Treating all rows with an empty customer_id as one customer would block unrelated configurations. The exclusion is a nullable Id, and the extra Where is applied only when it has a value. That way the expression EF has to translate stays a plain Id comparison against a captured long, and no nullable logic goes into the query.

In Add, the check runs before the entity is attached to the context. When it finds a conflict, nothing is tracked, SaveChanges is never called, and id stays -1. The log entry gets a message naming the customer and tenant and is moved to LoggerGroup.Failure. I use Failure rather than NotFound because the caller asked for something that was refused, and the existing groups have nothing closer. The success path is the same as before, just nested inside the else branch.

Save has a subtlety. The resulting row combines the caller's TenantId and Status with the stored customer_id. The simplest way to check that combined state is to run the existing field assignments onto cs first, then ask the helper about cs with cs.Id excluded. The helper's query goes to the database, where cs still holds its old values, and cs itself is filtered out by Id, so the tracked but unsaved changes do no harm. On a conflict SaveChanges is skipped, success stays false, and disposing the context drops the pending modifications. Excluding cs.Id matters: re-saving an already active row with the same tenant would otherwise find itself and be refused.

I am not adding a unique filtered index. A database constraint would also cover the race between two concurrent Add calls, which a check followed by an insert cannot fully close. It would change the schema, though, and existing duplicate rows would make it fail to apply. This repository writes rows; it does not own the table definition. The check in code settles the normal path, and a constraint can come later once the data is clean.

For the read, I add OrderBy on Id before FirstOrDefault, so any legacy duplicates resolve to the lowest Id every time. Today the order is unspecified. Lowest Id is the least surprising choice: it is the row that existed first and was presumably the one in use. The summary and the inline comment of that method both describe the unordered behaviour, so both need rewording.

Take tenant 1 with an active row for customer "1001". Today, Add with TenantId 1, customer_id "1001" and Status 1 inserts a second row, returns its new Id and logs Success. After that, the by-customer lookup for tenant 1 and "1001" may return either row. With the change, the same Add returns -1, inserts nothing and logs a Failure entry saying the customer already has an active record for tenant 1. The lookup keeps returning the original row. The same Add with TenantId 2 is unaffected, and so is an Add with Status 0 for tenant 1.

For Save, suppose the first row for "1001" was deactivated and a second active row was added afterwards. A Save that sets the first row back to Status 1 is accepted today and leaves two active rows. With the change it returns false, logs Failure, and the stored row stays inactive. A Save that keeps the active row active in the same tenant, or sets it to Status 0, behaves exactly as before, because the row excludes itself or the inactive short-circuit applies.

The existing tests keep their results. The first two Add calls use different tenants and customers, so neither conflicts. The Save that sets Status 0 skips the check. The not-found Save and Delete never reach it, and the Add against the broken connection still throws inside the try and returns -1. Several comments need rewording because they would otherwise become false: the header, the Add summary, the comment on id staying -1, the Save summary, and the note that Save's success message is replaced only on the not-found and exception paths.

New tests should cover these cases. A second active Add for the same tenant and customer returns -1 and leaves one row. The same customer in another tenant is still accepted, and so is an inactive duplicate. Reactivating a row through Save while another active row exists returns false and leaves Status unchanged. Saving an active row onto itself still returns true. A row with no customer_id is never refused. Finally, a test should seed two active rows for one customer directly, bypassing the check as legacy data would, and confirm that the lookup returns the lower Id.

@@ -5,7 +5,9 @@
  * case or a caught exception rewrites that entry's message and group, and the entry is then handed
  * to the injected ILogger. Errors are not rethrown: callers get -1, false or null instead. Add,
  * Save and Delete log their outcome after the try block, while the read methods return from inside
- * it and reach the log call only after an exception.
+ * it and reach the log call only after an exception. A tenant may hold at most one active row per
+ * customer_id: Add and Save refuse a write that would create a second one, log it as a Failure and
+ * return -1 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,13 @@
         /// <summary>
         /// Inserts the entity and returns its Id as read back after SaveChanges, where Entity
         /// Framework writes a store-generated key onto the tracked object; returns -1 when the
-        /// insert throws.
+        /// insert throws, or when the entity is active and its tenant already has an active row
+        /// with the same customer_id, in which case nothing is inserted.
         /// </summary>
         public long Add(CanvasOAuth2Configuration CanvasOAuth2Configuration, ConnectionConfiguration connectionConfiguration)
         {
-            // Stays -1 if Add or SaveChanges throws, so -1 signals failure to the caller.
+            // Stays -1 if Add or SaveChanges throws or the insert is refused as a duplicate, so -1
+            // signals failure to the caller.
             long id = -1;
 
             // The created and modified dates both use local DateTime.Now, and the audit user
@@ -72,11 +76,21 @@
             try{
                 using (var context = new authenticationContext(connectionConfiguration))
                 {
-                    context.CanvasOAuth2Configurations.Add(CanvasOAuth2Configuration);
-                    context.SaveChanges();
-
-                    id = CanvasOAuth2Configuration.Id;                        
-                    Logger.Message = @"CanvasOAuth2Configuration " + CanvasOAuth2Configuration.Id + " , record ID " + id + " added successfully.";
+                    // Checked before the entity is attached, so a refused insert leaves nothing
+                    // tracked and the context is disposed without writing.
+                    if (HasActiveCustomerConflict(context, CanvasOAuth2Configuration, null))
+                    {
+                        Logger.Message = @"CanvasOAuth2Configuration for customer " + CanvasOAuth2Configuration.customer_id + " already has an active record for tenant " + CanvasOAuth2Configuration.TenantId + ", not added.";
+                        Logger.LoggerGroupId = (long)LoggerGroup.Failure;
+                    }
+                    else
+                    {
+                        context.CanvasOAuth2Configurations.Add(CanvasOAuth2Configuration);
+                        context.SaveChanges();
+
+                        id = CanvasOAuth2Configuration.Id;
+                        Logger.Message = @"CanvasOAuth2Configuration " + CanvasOAuth2Configuration.Id + " , record ID " + id + " added successfully.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -109,14 +123,15 @@
         /// <summary>
         /// Updates an existing row by Id, copying only TenantId, ModifiedBy, ModifiedDate and
         /// Status; other properties of the argument are not written. Returns true only when the row
-        /// was found and saved.
+        /// was found and saved. The save is refused, returning false, when the updated row would be
+        /// active while another active row of its tenant has the same stored customer_id.
         /// </summary>
         public bool Save(CanvasOAuth2Configuration CanvasOAuth2Configuration, ConnectionConfiguration connectionConfiguration)
         {
             bool success = false;
 
-            // The success message is set up front and is replaced only on the not-found and
-            // exception paths.
+            // The success message is set up front and is replaced only on the not-found, duplicate
+            // and exception paths.
             Logger Logger = new Logger() { TenantId = CanvasOAuth2Configuration.TenantId, LoggerGroupId = (long)LoggerGroup.Success, Message = @"CanvasOAuth2Configuration " + CanvasOAuth2Configuration.Id + " , record ID " + CanvasOAuth2Configuration.Id + " saved successfully.", LoggerTypeId = (long)LoggerType.Informational, Action = "Save_CanvasOAuth2Configuration", Source = "CanvasOAuth2ConfigurationRepositoryEF", Status = (int)EntityStatus.Active, CreatedDate = System.DateTime.Now, ModifiedDate = System.DateTime.Now, CreatedBy = CanvasOAuth2Configuration.CreatedBy, ModifiedBy = CanvasOAuth2Configuration.ModifiedBy };
 
             try{
@@ -131,9 +146,20 @@
                         cs.ModifiedBy = CanvasOAuth2Configuration.ModifiedBy;
                         cs.ModifiedDate = CanvasOAuth2Configuration.ModifiedDate;
                         cs.Status = CanvasOAuth2Configuration.Status;
-                        context.SaveChanges();
-
-                        success = true;
+
+                        // cs now carries the target tenant and status with its stored customer_id;
+                        // its own row is excluded so an unchanged active row is not its own conflict.
+                        if (HasActiveCustomerConflict(context, cs, cs.Id))
+                        {
+                            Logger.Message = @"CanvasOAuth2Configuration record ID " + CanvasOAuth2Configuration.Id + " would duplicate an active record for customer " + cs.customer_id + " in tenant " + cs.TenantId + ", not saved.";
+                            Logger.LoggerGroupId = (long)LoggerGroup.Failure;
+                        }
+                        else
+                        {
+                            context.SaveChanges();
+
+                            success = true;
+                        }
                     }
                     else
                     {
@@ -231,8 +257,9 @@
         }
 
         /// <summary>
-        /// Matches customer_id by equality; with several active matches and no ordering, which row
-        /// comes back is not fixed by this query.
+        /// Matches customer_id by equality. Add and Save keep one active row per tenant and
+        /// customer, but rows stored before that rule may still collide, so matches are ordered by
+        /// Id and the lowest one comes back.
         /// </summary>
         public CanvasOAuth2Configuration GetCanvasOAuth2ConfigurationsByCustomerId(long TenantId, string CustomerId, ConnectionConfiguration connectionConfiguration)
         {
@@ -241,10 +268,10 @@
             try{
                 using (var context = new authenticationContext(connectionConfiguration))
                 {
-                    // This returns the tenant's first active row for the customer, or null if none matches.
-                    // Null is also returned after an exception, so callers cannot tell a miss from
-                    // an error.
-                    return context.CanvasOAuth2Configurations.Where(s => s.TenantId == TenantId && s.Status == (int)EntityStatus.Active && s.customer_id == CustomerId).FirstOrDefault();
+                    // This returns the tenant's lowest-Id active row for the customer, or null if
+                    // none matches. Null is also returned after an exception, so callers cannot tell
+                    // a miss from an error.
+                    return context.CanvasOAuth2Configurations.Where(s => s.TenantId == TenantId && s.Status == (int)EntityStatus.Active && s.customer_id == CustomerId).OrderBy(s => s.Id).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -318,5 +345,35 @@
             return null;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Tells whether another active row of the candidate's tenant already carries the
+        /// candidate's customer_id. The row with excludeId, when given, is left out so that a row
+        /// being saved does not conflict with itself.
+        /// </summary>
+        private static bool HasActiveCustomerConflict(authenticationContext context, CanvasOAuth2Configuration candidate, long? excludeId)
+        {
+            // Inactive rows and rows without a customer_id never conflict.
+            if (candidate.Status != (int)EntityStatus.Active || string.IsNullOrEmpty(candidate.customer_id))
+            {
+                return false;
+            }
+
+            var tenantId = candidate.TenantId;
+            string customerId = candidate.customer_id;
+            IQueryable<CanvasOAuth2Configuration> query = context.CanvasOAuth2Configurations.Where(c => c.TenantId == tenantId && c.Status == (int)EntityStatus.Active && c.customer_id == customerId);
+
+            if (excludeId.HasValue)
+            {
+                long ownId = excludeId.Value;
+                query = query.Where(c => c.Id != ownId);
+            }
+
+            return query.Any();
+        }
+
+        #endregion
     }
 }
